An item asset can hold settings that contradict each other, and nothing tells the designer. Equipment authored with a reserve slot can never be equipped, a two-handed weapon marked for dual wield silently stays two-handed, an unusable id leaves the item without an identity, and a container can have more slots than its grid holds. These mistakes only surface in play. Designers should be able to check an item on demand from its inspector menu and read every contradiction in the console, and code should be able to get the same list. How items behave in the game must not change.

The derived properties of this class are tolerant by design. When a combination of fields makes no sense they answer false or return an empty string, and the game carries on. That is right for the game at runtime, but the person who fills in the asset never learns that a field they set has no effect. I want to keep the tolerant answers and add a way to ask the asset what is wrong with it.

The clearest case is the slot. CanEquipInSlot turns Reserve into Primary and ReserveOffHand into Shield on the requested slot, then compares the result with equipmentSlot. The field itself is never mapped. So an Equipment item whose equipmentSlot is Reserve, asked about Reserve, ends up comparing Reserve with Primary and gets false. Asked about Primary, it gets false again. No request can ever succeed, although the inspector offers Reserve as an ordinary choice.

Dual wield is the second case. IsOffHandWeapon needs dualWield, the Equipment type, the Primary slot and a weapon that does not require both hands. A Primary Greatsword with dualWield ticked fails the last condition, so today the tick simply has no effect. Under the new lines the properties give the same answers, and the check adds one message saying that the weapon requires both hands. If the type or slot is what fails instead, the message says that.

One option is to correct the data automatically, for example by rewriting Reserve to Primary. I decide against it, because the class cannot know which of two contradictory fields the designer meant. A greatsword marked for dual wield may have the wrong category or the wrong tick. Rewriting serialized values would also change assets behind their author's back, and the game must keep behaving as it does.

The other obvious route is Unity's OnValidate callback. It runs whenever a value changes in the inspector, so an item being filled in from top to bottom would warn at every step until its last field is set. A command in the component menu lets the designer ask when the item is ready. It prints one warning per problem, or a single line saying that none was found, and passes the asset as context so that clicking the entry leads back to it.

The list and its printing stay separate. FindAuthoringProblems returns plain strings and touches neither the console nor any field, while the menu command only prints what it gets. Items also enter the game through content loading, which copies fields such as dualWieldMoveset from one ItemData to another, so a loader could later ask for the same list. I do not wire that up here. The messages are in Portuguese because the tooltips the same designers read are in Portuguese.

I put each rule beside the fields it concerns rather than in one long method at the bottom. Someone who adds a field to the container section then sees the container rule right there. The price is a few private methods between field groups, but the file already mixes properties and fields in that way, and each method stays short enough to read together with its fields.

Two rules would otherwise be written twice, so I share them. The reserve mapping moves into ActiveSlotFor, which CanEquipInSlot calls and the slot check uses to recognise a reserve slot: if the mapping changes the authored slot, the item cannot be equipped. The Bow-or-Staff test moves into HasRangedCategory. IsRangedWeapon combines it with the Primary slot exactly as before, and the handling check reports a Bow or Staff category sitting in any other slot.

Scaling needs some care. The bonus is damage times coefficient times attribute saturation, so a strengthScaling of 0.8 with damage 0 yields nothing, and that deserves a message. A staff is different, since its intelligence coefficient applies to spells. A staff with damage 0 and only intelligenceScaling set is therefore accepted, while strength or dexterity scaling on that same staff is still reported.

The attack check applies only to Equipment in the Primary slot. A melee weapon there with hitRadius of zero or less has no volume to hit with. Knockback is checked for ranged weapons too, because the ranged controller also passes hitKnockback into its attack. A bow needs an ammunitionId, since carried ammunition is counted by that id. Projectile speed and range below 1 are reported as well, because a minimum enforced by the inspector does not bind values assigned from code.

For containers, a positive containerSlots must fit in containerRows times containerColumns. With 24 slots and the default grid of 4 by 5, the present lines accept a capacity of 24 against 20 cells without comment. The new check reports it, while 20 slots on that grid pass. Zero slots means the item is not a container, so the default grid is ignored. A negative count gets its own message, because the inventory treats it as zero. How the grid is drawn still has to be checked, but slots beyond it are probably out of reach. The comment claiming that nothing ties these fields together has to change as well.

The use check covers consumables. Health, mana, an effect or a learned spell on an item of another type is reported, because only consumables can be used. A Consumable with none of the four is reported as having nothing to apply. A useEffect that ContentId cannot normalize is reported too. Whether a well-formed effect is actually registered is a question for the game at runtime, so I leave it out.

I deliberately leave some doubtful cases silent. A Primary weapon without a category may be intentional, since the category belongs to an optional group. A dualWieldMoveset without dualWield looks like a leftover, but if WeaponMoveset is a plain serializable type the inspector may fill it in by itself, and a null test would then accuse sound items. That still has to be checked, so I test only dualWieldAnimatorOverride, which is a Unity asset reference. A checker that raises false alarms soon stops being used.

Tests should first pin that a consistent sword, with an id, a name, the Primary slot and some damage, yields an empty list. Then each contradiction should yield exactly one message: the Reserve slot, the dual-wield greatsword, 24 slots on a 4 by 5 grid, and scaling without damage, with the intelligence staff as its silent counterpart. CanEquipInSlot deserves a small table over Primary, Reserve, Shield and ReserveOffHand for a plain sword and a dual-wield sword, because its mapping moves and its answers must not.

@@ -6,8 +6,10 @@
  * RequiresBothHands classify Primary-slot weapons by category, IsOffHandWeapon builds on both to
  * let a one-handed dual-wield weapon go in the shield hand, and CanEquipInSlot maps reserve slots
  * onto their active counterparts before checking. Id normalizes itemId through ContentId and
- * yields an empty string when that fails.
+ * yields an empty string when that fails. FindAuthoringProblems gathers the Check methods kept
+ * beside each group of fields and lists settings that contradict each other; it changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Project.Core.Scripts.Content;
 using UnityEngine;
@@ -33,6 +35,18 @@
         public GameObject itemModel;
 
         /// <summary>
+        /// An itemId that does not normalize leaves Id empty, which keeps the item out of the
+        /// catalogue.
+        /// </summary>
+        private void CheckIdentity(List<string> problems)
+        {
+            if (Id.Length == 0)
+                problems.Add($"itemId '{itemId}' vazio ou inválido: o item fica fora do catálogo.");
+            if (string.IsNullOrWhiteSpace(itemName))
+                problems.Add("itemName vazio: a busca por nome não encontra o item.");
+        }
+
+        /// <summary>
         /// itemType gates behaviour in the rest of the document: only Equipment passes
         /// CanEquipInSlot, and only Consumable passes ItemUse.IsUsable.
         /// </summary>
@@ -46,10 +60,41 @@
         [Tooltip("Categoria de loja: decide qual comerciante vende e compra o item. Auto = deduzida pelo tipo/slot/efeito (ShopCategories.Of).")]
         public ShopCategory shopCategory = ShopCategory.Auto;
 
+        /// <summary>
+        /// isStackable and maxStackSize are set apart, so ticking only the first leaves a stack
+        /// of one.
+        /// </summary>
+        private void CheckStacking(List<string> problems)
+        {
+            if (isStackable && maxStackSize < 2)
+                problems.Add($"isStackable ligado, mas maxStackSize é {maxStackSize}: nada empilha.");
+            else if (!isStackable && maxStackSize != 1)
+                problems.Add($"isStackable desligado, mas maxStackSize é {maxStackSize}; o esperado é 1.");
+        }
+
         [Header("Equipment Properties")]
         public EquipmentSlot equipmentSlot = EquipmentSlot.None;
         public int armor = 0;
         public int damage = 0;
+
+        /// <summary>
+        /// Reserve slots are places to carry a weapon, not slots an item can be authored for:
+        /// CanEquipInSlot never compares equipmentSlot with them.
+        /// </summary>
+        private void CheckSlot(List<string> problems)
+        {
+            if (itemType != ItemType.Equipment)
+            {
+                if (equipmentSlot != EquipmentSlot.None)
+                    problems.Add($"equipmentSlot {equipmentSlot} sem efeito: só Equipment pode ser equipado.");
+                return;
+            }
+
+            if (equipmentSlot == EquipmentSlot.None)
+                problems.Add("Equipment sem equipmentSlot: não há lugar para equipar o item.");
+            else if (ActiveSlotFor(equipmentSlot) != equipmentSlot)
+                problems.Add($"equipmentSlot {equipmentSlot} nunca equipa: use {ActiveSlotFor(equipmentSlot)}.");
+        }
 
         [Header("Requisitos de uso (atributos pessoais)")]
         [Min(0)] public int requiredStrength = 0;
@@ -82,6 +127,19 @@
                  "(zerado, ele encolhe e perde o golpe). 0 = a do tipo de arma " +
                  "(WeaponInterrupt): luva e katana pouco, espada médio, martelo e machadão muito.")]
         [Min(0f)] public float interruptForce = 0f;
+
+        /// <summary>
+        /// The bonus is damage × coefficient × saturation, so without damage it is always zero. A
+        /// staff's intelligence scaling is exempt because it applies to spells.
+        /// </summary>
+        private void CheckScaling(List<string> problems)
+        {
+            if (damage > 0) return;
+
+            if (strengthScaling > 0f || dexterityScaling > 0f
+                || (intelligenceScaling > 0f && weaponCategory != WeaponCategory.Staff))
+                problems.Add("Escalonamento sem damage: o bônus é sempre zero.");
+        }
 
         /// <summary>
         /// weaponCategory drives IsRangedWeapon, RequiresBothHands and the fallback in
@@ -125,7 +183,11 @@
         /// </summary>
         public bool IsRangedWeapon =>
             equipmentSlot == EquipmentSlot.Primary
-            && (weaponCategory == WeaponCategory.Bow || weaponCategory == WeaponCategory.Staff);
+            && HasRangedCategory;
+
+        // Só a categoria, sem olhar o lugar em que a arma é equipada.
+        private bool HasRangedCategory =>
+            weaponCategory == WeaponCategory.Bow || weaponCategory == WeaponCategory.Staff;
 
         /// <summary>
         /// Every ranged weapon needs both hands, plus Primary-slot Greatsword, Scythe, Gauntlets,
@@ -146,6 +208,22 @@
             && equipmentSlot == EquipmentSlot.Primary
             && !RequiresBothHands;
 
+        /// <summary>
+        /// Reports category and dual-wield settings that the properties above quietly ignore.
+        /// </summary>
+        private void CheckHandling(List<string> problems)
+        {
+            if (HasRangedCategory && !IsRangedWeapon)
+                problems.Add($"weaponCategory {weaponCategory} fora do lugar Primary: não conta como arma à distância.");
+
+            if (dualWield && !IsOffHandWeapon)
+                problems.Add(RequiresBothHands
+                    ? $"dualWield sem efeito: {weaponCategory} exige as duas mãos."
+                    : "dualWield sem efeito: só vale para Equipment no lugar Primary.");
+            else if (!dualWield && dualWieldAnimatorOverride != null)
+                problems.Add("dualWieldAnimatorOverride definido, mas dualWield está desligado.");
+        }
+
         // Equipamento que é escudo de fato: a arma de uma mão "dual wield" também
         // vai na mão esquerda, mas isso não a torna um escudo (não bloqueia nem
         // rola a dedicada) — é uma arma segurada com a outra.
@@ -177,11 +255,19 @@
 
             // Reserve slots reuse the rules of the slot they back up, so a weapon valid for
             // Primary is also valid for Reserve.
-            if (slot == EquipmentSlot.Reserve) slot = EquipmentSlot.Primary;
-            else if (slot == EquipmentSlot.ReserveOffHand) slot = EquipmentSlot.Shield;
+            slot = ActiveSlotFor(slot);
 
             return equipmentSlot == slot
                 || (slot == EquipmentSlot.Shield && IsOffHandWeapon);
+        }
+
+        /// <summary>
+        /// The slot a reserve slot backs up; any other slot is returned as it is.
+        /// </summary>
+        private static EquipmentSlot ActiveSlotFor(EquipmentSlot slot)
+        {
+            if (slot == EquipmentSlot.Reserve) return EquipmentSlot.Primary;
+            return slot == EquipmentSlot.ReserveOffHand ? EquipmentSlot.Shield : slot;
         }
 
         /// <summary>
@@ -250,14 +336,45 @@
         public string learnedSpellId;
 
         /// <summary>
-        /// containerSlots defaults to 0 while rows times columns defaults to 4 × 5 = 20; nothing in
-        /// this class ties them together.
+        /// Covers both the melee hit volume and the projectile settings, and only for weapons in
+        /// the Primary slot. Knockback is shared by melee and ranged attacks.
+        /// </summary>
+        private void CheckAttack(List<string> problems)
+        {
+            if (itemType != ItemType.Equipment || equipmentSlot != EquipmentSlot.Primary) return;
+
+            if (hitKnockback < 0f)
+                problems.Add("hitKnockback negativo: o golpe puxaria o alvo.");
+            if (!IsRangedWeapon && hitRadius <= 0f)
+                problems.Add("hitRadius precisa ser maior que zero para a arma acertar.");
+            if (IsRangedWeapon && (projectileSpeed < 1f || projectileRange < 1f))
+                problems.Add("projectileSpeed e projectileRange precisam ser pelo menos 1.");
+            if (weaponCategory == WeaponCategory.Bow && string.IsNullOrWhiteSpace(ammunitionId))
+                problems.Add("Arco sem ammunitionId: não há munição para contar.");
+        }
+
+        /// <summary>
+        /// containerSlots defaults to 0 while rows times columns defaults to 4 × 5 = 20; only
+        /// CheckContainer compares them, and it adjusts neither.
         /// </summary>
         [Header("Container Properties")]
         public ContainerType containerType = ContainerType.Bag;
         public int containerSlots = 0;
         public int containerRows = 4;
         public int containerColumns = 5;
+
+        /// <summary>
+        /// Zero slots means the item is not a container, so its grid does not matter.
+        /// </summary>
+        private void CheckContainer(List<string> problems)
+        {
+            if (containerSlots < 0)
+                problems.Add($"containerSlots negativo ({containerSlots}): vale como zero.");
+            else if (containerSlots > 0
+                && (containerRows < 1 || containerColumns < 1
+                    || containerRows * containerColumns < containerSlots))
+                problems.Add($"containerSlots {containerSlots} não cabe na grade {containerRows} × {containerColumns}.");
+        }
 
         /// <summary>
         /// ItemUse.HasEffect treats a blank or whitespace useEffect as none, which routes the item
@@ -275,5 +392,57 @@
         /// define outra — assim dá para rebalancear o tipo num lugar só.
         public float InterruptForce =>
             interruptForce > 0f ? interruptForce : WeaponInterrupt.ForCategory(weaponCategory);
+
+        /// <summary>
+        /// Only consumables can be used, so use settings on any other type are dead weight, and a
+        /// consumable without any of them has nothing to apply. Whether useEffect is registered is
+        /// not checked here, only that it is a valid id.
+        /// </summary>
+        private void CheckUse(List<string> problems)
+        {
+            bool hasEffect = !string.IsNullOrWhiteSpace(useEffect);
+            bool doesSomething = hasEffect
+                || !string.IsNullOrWhiteSpace(learnedSpellId)
+                || healthRestore > 0
+                || manaRestore > 0;
+
+            if (itemType != ItemType.Consumable && doesSomething)
+                problems.Add($"Cura, mana, efeito ou feitiço sem efeito: {itemType} não é Consumable.");
+            else if (itemType == ItemType.Consumable && !doesSomething)
+                problems.Add("Consumable sem cura, mana, efeito nem feitiço: nada a aplicar ao usar.");
+
+            if (hasEffect && !ContentId.TryNormalize(useEffect.Trim(), out _, out _))
+                problems.Add($"useEffect '{useEffect}' não é um id válido.");
+        }
+
+        /// <summary>
+        /// Lists the settings of this item that contradict each other, one message per problem, in
+        /// the order of the inspector. An empty list means none was found.
+        /// </summary>
+        public List<string> FindAuthoringProblems()
+        {
+            var problems = new List<string>();
+            CheckIdentity(problems);
+            CheckStacking(problems);
+            CheckSlot(problems);
+            CheckScaling(problems);
+            CheckHandling(problems);
+            CheckAttack(problems);
+            CheckContainer(problems);
+            CheckUse(problems);
+            return problems;
+        }
+
+        // Sob demanda, e não em OnValidate: um item pela metade avisaria a cada campo.
+        [ContextMenu("Check Item Data")]
+        private void ReportAuthoringProblems()
+        {
+            List<string> problems = FindAuthoringProblems();
+            if (problems.Count == 0)
+                Debug.Log($"{name}: nenhum problema encontrado.", this);
+
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
     }
 }
